The profile screen's avatar refresh treats gender as a bare integer. It compares it against an enum cast back to int to pick the prefab, then casts it to the enum again for every material lookup. It also builds the per-part material list with a hand-indexed loop that quietly turns the loop counter into a part type. The result is noisy and makes the colour-to-part mapping hard to see. I want the refresh to work with the gender as the enum it really is. Callers that already have that enum should be able to pass it directly. Callers passing the stored integer must keep working exactly as today.

Today RefreshAvatar takes a List<int> of colour indices and an int gender. It destroys any previous avatar and returns early when colors is null. Next it picks the prefab path with `gender == (int)AvatarGender.Male`, instantiates the prefab, sets the layer and parents it under AvatarSpawner. Finally it fills a List<string> with a for loop that calls AvatarRepo.GetMaterialPath with `(AvatarGender)gender`, `(PartType)i` and `colors[i]`, and hands the list to the AvatarCustomizeController if the prefab has one.

The awkward part is the int. The method treats the gender in two opposite directions within a few lines. Once it widens the enum to int for the comparison, and once it narrows the int to the enum inside the loop, on every iteration. Neither cast carries any meaning. They exist only because the parameter type does not match what the method actually works with. The loop has a similar problem. The real rule, colour at index i dresses PartType i, hides behind a counter, an indexer and a cast. The summary comment states that rule, but the code does not show it.

I add a second RefreshAvatar overload that takes an AvatarGender. It becomes the real implementation. The existing int overload stays with the same signature and simply forwards with a single cast. This matters because PlayerInfo keeps gender as an int: OnEnable passes info.gender, and UI_Customize calls RefreshAvatar(info.colors, info.gender) the same way. Those calls keep compiling, and they bind to the int overload because int to int is an exact match. Even a literal 0, which C# would happily convert to an enum, still prefers the int overload. Nothing a caller does today changes meaning.

I considered the smaller option of keeping one method and converting to a local AvatarGender at the top. That removes the double casting but still forces any future caller holding the enum to cast it down to int just so the method can cast it back up. The overload puts the conversion at the boundary where the stored int enters, which is where it belongs.

Inside the enum overload, two small private helpers take over the two pieces of logic. GetPrefabPath compares the enum directly against AvatarGender.Male and returns the male or female prefab path. GetMaterialPaths uses the indexed form of Enumerable.Select, so the lambda's parameters are named color and part. The projection then reads as "this colour on this part" instead of "element i, cast i". That needs System.Linq, so I add the using next to System.Collections.Generic. Select with an index is plain LINQ in the standard library, and ToList gives back the same List<string> type that UpdateBodiesColor already receives.

I keep the ordering of side effects as it is. The material list is still computed right after parenting and before GetComponent, so GetMaterialPath runs for every part even when the prefab has no AvatarCustomizeController, exactly as the loop does now. The null guard on colors also stays ahead of any of this, so a null list still just clears the old avatar and shows nothing. An empty list yields an empty material list either way.

Gender values outside the enum behave the same. Currently any int that does not equal (int)AvatarGender.Male takes the female prefab path. Under the new lines the int is cast to AvatarGender, which C# allows for any int value, and the comparison with AvatarGender.Male is false for exactly the same inputs. The same out-of-range enum value still reaches GetMaterialPath as before, because the old loop cast it identically.

For an example, take colors = [2, 0, 5] and a gender int equal to (int)AvatarGender.Male. The present code picks GameInfo.gMalePrefabPath. It then builds three paths from GetMaterialPath(Male, (PartType)0, 2), GetMaterialPath(Male, (PartType)1, 0) and GetMaterialPath(Male, (PartType)2, 5), in that order. The new code, reached through the int overload, casts once to Male and picks the same prefab through GetPrefabPath. Select then visits the same elements with part = 0, 1, 2, so the three calls and the list order are identical. With colors = [] and any other gender value, both versions pick the female prefab and pass an empty list.

A test should pin down that the int and enum overloads dress the avatar identically for the same colours. It should check that the material list length and order follow the colours list index by index. It should also check that a null colors list still leaves AvatarSpawner empty. The existing profile test that drives OnCustomizeButton is unaffected, since Awake and OnCustomizeButton do not change. I also update RefreshAvatar's summary on the int overload so it says the int is the stored AvatarGender value, as PlayerInfo keeps it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Zallevex.Common;
@@ -51,27 +52,44 @@
 
     /// <summary>
     /// Replaces the shown avatar; colors holds one colour index per PartType, in its order.
+    /// gender is the stored AvatarGender value, as PlayerInfo keeps it.
     /// </summary>
     public void RefreshAvatar(List<int> colors, int gender)
+    {
+        RefreshAvatar(colors, (AvatarGender)gender);
+    }
+
+    /// <summary>
+    /// Replaces the shown avatar; colors holds one colour index per PartType, in its order.
+    /// </summary>
+    public void RefreshAvatar(List<int> colors, AvatarGender gender)
     {
         if (m_Avatar != null)
             Destroy(m_Avatar);
         if (colors == null)
             return;
 
-        string prefabPath = gender == (int)AvatarGender.Male ? GameInfo.gMalePrefabPath : GameInfo.gFemalePrefabPath;
-        m_Avatar = Instantiate(MonoSingleton<AssetLoader>.Instance.Load<GameObject>(prefabPath));
+        m_Avatar = Instantiate(MonoSingleton<AssetLoader>.Instance.Load<GameObject>(GetPrefabPath(gender)));
         ClientUtils.SetLayerRecursively(m_Avatar, AvatarSpawner.gameObject.layer);
         m_Avatar.transform.SetParent(AvatarSpawner, false);
 
-        List<string> materials = new List<string>();
-        for (int i = 0; i < colors.Count; i++)
-        {
-            materials.Add(AvatarRepo.GetMaterialPath((AvatarGender)gender, (PartType)i, colors[i]));
-        }
+        List<string> materials = GetMaterialPaths(gender, colors);
         AvatarCustomizeController avatar = m_Avatar.GetComponent<AvatarCustomizeController>();
         if (avatar != null)
             avatar.UpdateBodiesColor(materials);
+    }
+
+    private static string GetPrefabPath(AvatarGender gender)
+    {
+        return gender == AvatarGender.Male ? GameInfo.gMalePrefabPath : GameInfo.gFemalePrefabPath;
+    }
+
+    /// <summary>
+    /// One material path per part: the colour at index i dresses PartType i.
+    /// </summary>
+    private static List<string> GetMaterialPaths(AvatarGender gender, List<int> colors)
+    {
+        return colors.Select((color, part) => AvatarRepo.GetMaterialPath(gender, (PartType)part, color)).ToList();
     }
 
     /// <summary>
